In the colour mode control, the setter for the filter mode spells out the same disabled state twice, and the rule that only black allows colour mode adjustment is repeated in the slider handler. State the rule once so the two cannot drift apart, with behaviour unchanged.

The eFilterMode setter chooses between three branches, but there are only two outcomes. For EmFilterMode.eBlack both radio button groups, ctmHorizon3RadioButtonColorMode and ctmHorizon3RadioButtonDuoTone, are enabled. For EmFilterMode.eSepiaTone both are disabled, and the final else does exactly the same thing. A reader has to compare the two bodies to learn that sepia gets no special treatment. HandleSliderValueChanged then carries its own comparison of _eFilterMode with eBlack to decide whether to act on the slider. It is the same rule written a second time, so a change to one place could easily miss the other.

I want one small private predicate that takes a filter mode and answers whether colour mode adjustment is available. The setter assigns its answer to both Enabled properties, and the slider handler asks it about _eFilterMode. Merely folding the sepia branch into the else would remove the repeated body but leave the rule in two places. I make the predicate static with a parameter, and not a property reading _eFilterMode, because the setter stores the field only after it has updated the buttons. A property would report the previous mode there unless I moved the assignment, and that could matter if changing Enabled triggers a handler.

With eBlack, the present setter gives true to both groups; the new one computes true once and assigns it to both, in the same order. With eSepiaTone, the present code goes through the middle branch and gives false twice; the new code computes false and assigns it twice. Any other mode reaches the else today and also gets false. In the slider handler, eBlack still enters the block and every other mode still skips it.

The public property keeps its name and type, so callers need no change. A test should pin down that both groups are enabled for eBlack and disabled for eSepiaTone and at least one further mode, and that moving the slider has an effect only under eBlack.

@@ -37,26 +37,17 @@
         set { this.ctmHorizon3RadioButtonDuoTone.Value = (int)value; }
     }
 
+    // カラーモードの調整は黒フィルタのときだけ有効
+    private static bool isColorModeAdjustable(EmFilterMode mode) => mode == EmFilterMode.eBlack;
+
     public EmFilterMode eFilterMode
     {
         set
         {
             //enable
-            if (value == EmFilterMode.eBlack)
-            {
-                this.ctmHorizon3RadioButtonColorMode.Enabled = true;
-                this.ctmHorizon3RadioButtonDuoTone.Enabled = true;
-            }
-            else if (value == EmFilterMode.eSepiaTone)
-            {
-                this.ctmHorizon3RadioButtonColorMode.Enabled = false;
-                this.ctmHorizon3RadioButtonDuoTone.Enabled = false;
-            }
-            else
-            {
-                this.ctmHorizon3RadioButtonColorMode.Enabled = false;
-                this.ctmHorizon3RadioButtonDuoTone.Enabled = false;
-            }
+            bool adjustable = isColorModeAdjustable(value);
+            this.ctmHorizon3RadioButtonColorMode.Enabled = adjustable;
+            this.ctmHorizon3RadioButtonDuoTone.Enabled = adjustable;
             this._eFilterMode = value;
             CreatePresetMenu(PaletteConstant.DEFAULT_ULBAND);
         }
@@ -221,7 +212,7 @@
     private void HandleSliderValueChanged(object sender, EventArgs e)
     {
         //制御
-        if (_eFilterMode == EmFilterMode.eBlack)
+        if (isColorModeAdjustable(_eFilterMode))
         {
             adjust.setCurrentValue((uint)sliderColorMode.Value);
 
